Each scale or terminal in the directory carries the date of its last export, but nothing says which devices are behind once goods or prices have changed. Whoever prepares a group export has to compare the dates by hand, and a device that was never exported is easy to miss because its date is empty.

Given the moment of the last change, callers should be able to get the active devices that still need an export, never exported ones first, then the oldest. An export made exactly at that moment counts as current. Loading and the rows themselves stay as they are.

The row already holds the one fact this needs: `ExportDate`, a nullable `DateTime` that sits among the other export settings. Nothing interprets it, though. The row offers `GetName`, `GetCode` and `GetKey`, all about identity, and the provider around it offers its name and a constructor. Anyone who wants to know whether a device is behind has to read the date and decide alone what an empty one means.

That decision has a trap in it. The obvious condition in C# is `row.ExportDate < changedAt`, and with a nullable left side it yields false when the date is null. A brand new scale, the one that needs an export most, is therefore silently left out. This is reason enough to put the rule beside the property and write it once, with the null case spelled out.

I split the work in two. `IsDueForExport` on the row answers for a single device: it must be active, and its export date must be either null or strictly earlier than the given moment. `GetDueForExport` on the provider applies that to a sequence of rows and sorts the result by `ExportDate`. The default ordering of nullable values places null before any date, so never exported devices come first without a second sort key. LINQ's `OrderBy` is stable, so rows with equal dates keep their incoming order.

Take a change at 2024-03-04 00:00 and four rows: A active with no date, B active and exported 2024-03-01 08:00, C active and exported 2024-03-05 12:00, D inactive with no date. Today a caller has only the raw values, and the plain `<` comparison picks B alone. With the new rule A and B are due, C is current and D is skipped, and the list comes back as A, B whatever order the rows arrive in. If B's date were exactly 2024-03-04 00:00 it would not be due, because the comparison is strict.

One alternative is a new filter on `Param`, next to `ShowOnlyActives`. That object probably travels to the server with the request, so a new property there would mean nothing until the server learned it, and it could disturb the existing contract. Filtering rows that are already loaded avoids that. The group export window already loads active devices of one type, so it can hand its rows straight over. Making the new member static also means that no extra provider or client is needed for it.

Another option is to set `IsSelected` on the due rows. It is tempting, since that flag is probably the tick in a selection list, but then asking a question would change the rows and might overwrite a choice the user has made. I return a separate list instead and leave ticking to the caller. For a similar reason the per-row check is a method and not a property: rows are probably filled from server data and bound to grids, where an additional property could show up as a column or be sent back. The existing `GetName` style fits this well.

Inactive devices need a clear answer as well. `ShowOnlyActives` starts as false, so a default query may well bring them in, and an export to a retired scale is pointless. The check therefore drops them itself and does not rely on how the rows were loaded. I note this on `Param`, so that nobody thinks the flag has to be set first.

The dates deserve some care. `DateTime` comparison ignores `Kind`, so both values have to be on the same clock; whether the server hands out local time still has to be checked, and the comment on the method states the requirement. If the stored value turns out to hold only a day, an export made at 15:00 reads as midnight and looks older than a change at 10:00. The device is then offered once more, which is the harmless direction: a needless export instead of a missed one.

A test should pin down the null date on an active row, the null date on an inactive row, a date just before the moment, one equal to it and one after it. For the list it should check that nulls lead, that older dates precede newer ones, that two rows with the same date keep their order, and that an empty input gives an empty list. It should also confirm that `IsSelected` and `ExportDate` are untouched afterwards. Existing callers need no change, since every present member keeps its signature and only new ones appear.

@@ -1,8 +1,11 @@
 /*
  * Provider for the directory of electronic scales and terminals. Its row carries identity fields,
  * export settings and label counters, and exposes Code as the key for update matching and lookup.
- * Unlike the report providers, its constructor takes an ApiClient.
+ * Unlike the report providers, its constructor takes an ApiClient. It can also pick, from rows
+ * that are already loaded, the active devices whose last export is older than a given moment.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuataVik.SME.Client;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Data;
@@ -15,6 +18,21 @@
         public override string Name => "ElScalesAndTerminals";
 
         public ElScalesAndTerminalsDataProvider(ApiClient client) : base(client) { }
+
+        /// <summary>
+        /// Picks the rows that are due for export after a change made at changedAt: never exported
+        /// devices first, then the oldest export first. Rows with the same export date keep their
+        /// order. The rows are not modified, so IsSelected is left to the caller.
+        /// </summary>
+        public static List<DataRow> GetDueForExport(IEnumerable<DataRow> rows, DateTime changedAt)
+        {
+            // A null ExportDate sorts before any date.
+            return rows
+                .Where(row => row.IsDueForExport(changedAt))
+                .OrderBy(row => row.ExportDate)
+                .ToList();
+        }
+
         /// <summary>
         /// GetKey, GetCode and Matched all use Code, so rows are keyed by code; GetName returns
         /// Name.
@@ -41,6 +59,10 @@
             public bool ExportForAdditionalQntUnit { get; set; }
             public string? ExportFile { get; set; }
             public string? Password { get; set; }
+            /// <summary>
+            /// The moment of the last export; null means that the device was never exported.
+            /// IsDueForExport compares it with the moment of a change.
+            /// </summary>
             public DateTime? ExportDate { get; set; }
             public bool DeleteAllItemsBeforeExporting { get; set; }
             public bool IsSelected { get; set; }
@@ -54,6 +76,20 @@
             public object GetKey() => Code;
 
             /// <summary>
+            /// True if the device is active and was never exported, or was last exported before
+            /// changedAt. An export made exactly at changedAt counts as current. Both moments must
+            /// be on the same clock, because the comparison ignores DateTime.Kind.
+            /// </summary>
+            public bool IsDueForExport(DateTime changedAt)
+            {
+                if (!IsActive)
+                    return false;
+
+                // Null has to be tested separately: null < changedAt is false.
+                return ExportDate == null || ExportDate.Value < changedAt;
+            }
+
+            /// <summary>
             /// The key is cast to string, so a non-string key throws; a null key gives false unless
             /// Code is itself null.
             /// </summary>
@@ -65,7 +101,8 @@
         public class Param
         {
             /// <summary>
-            /// ElType starts as an empty string, and ShowOnlyActives starts as false.
+            /// ElType starts as an empty string, and ShowOnlyActives starts as false. It need not be
+            /// set for GetDueForExport, which leaves out inactive rows itself.
             /// </summary>
             public string ElType { get; set; } = string.Empty;
             public bool ShowOnlyActives { get; set; }
